IsPrinterReady always holds its caller for a full five seconds, even when the printer is ready from the start. It should answer as soon as the printer is ready, while a printer that is slow to appear still gets the same five seconds before the answer is false.

IsPrinterReady begins with Thread.Sleep(5000) and only then looks for the device instance id. The pause gives the spooler time to finish with a newly associated printer, but it is unconditional: the code looks once, at the very end, so it cannot notice that the id was there much earlier. Every call therefore costs the calling thread five seconds, whatever state the printer is in.

I want to look first and sleep only while the answer is still no. Simply shortening the sleep would be less code, but it would turn slow printers into false answers, which is worse than waiting. So I keep five seconds as the upper limit and split it into half-second steps, with one look before the first step and one after each. The existing check becomes a private helper, HasDeviceInstanceId, that looks once, and its rule for what counts as ready stays as it is. The method keeps its name, parameter and return type, so callers need no change.

Take a printer whose id is already present: today the answer is true after 5000 ms of sleep, and with polling it is true with no sleep at all. If the id appears 1200 ms in, today's answer still comes after 5000 ms, while the new loop misses it at 0, 500 and 1000 and finds it at about 1500. If it never appears, the loop sleeps ten times 500 ms, looks eleven times and returns false, so the full wait is kept, plus the small cost of the extra spooler queries.

One thing still has to be checked: whether a caller relies on the pause itself as settling time, since true can now arrive immediately. An id left over from an earlier installation would also be accepted sooner. The comment at the top of the file says the method waits and then reads, so it has to change too. A test should pin down that a ready printer returns well under five seconds, and that a missing one returns false no earlier than that; both probably need a real spooler.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a named printer is ready by reading its PnPData DeviceInstanceId through the
- * Windows print spooler API. IsPrinterReady waits, then calls GetPrinterDataValue. That method
+ * Windows print spooler API. IsPrinterReady polls through GetPrinterDataValue, sleeping for up to
+ * five seconds in all, and stops as soon as the printer is ready. GetPrinterDataValue
  * opens the printer, retrying with the text between parentheses if the full name fails. It asks
  * GetPrinterDataEx for the value's size and type, then reads the value into a buffer of that size
  * and decodes it as UTF-16. Spooler failures are mapped onto the internal ErrorCode enum rather
@@ -38,8 +39,24 @@
     /// <returns>true if the printer is ready</returns>
     internal static bool IsPrinterReady(string printerName)
     {
-      // Blocks the calling thread for five seconds on every call, before the spooler is queried.
-      Thread.Sleep(5000);
+      // Checks at once, then after every half second, until the printer is ready or five seconds
+      // of waiting are used up. Blocks the calling thread while it waits.
+      const int maxWait = 5000;
+      const int pollInterval = 500;
+      bool isReady = HasDeviceInstanceId(printerName);
+      for (int waited = 0; !isReady && waited < maxWait; waited += pollInterval)
+      {
+        Thread.Sleep(pollInterval);
+        isReady = HasDeviceInstanceId(printerName);
+      }
+      return isReady;
+    }
+
+    /// <summary>
+    /// Checks once whether the printer data holds a device instance id
+    /// </summary>
+    private static bool HasDeviceInstanceId(string printerName)
+    {
       bool isReady = false;
       string deviceInstanceId = "";
       // Ready only when the read succeeds and yields text. A value that exists but has zero size
